CreateArchive names every entry by file name alone. When a caller packs files from several subfolders, their layout is lost, and two files that share a name end up as two entries with the same name, so unpacking cannot keep both in one folder. Callers should be able to give CreateArchive a base folder as a second argument and get entries named by their path below it, with forward slashes on every platform. A file outside that folder should fail with an IOException naming it. Calls that pass only the file list must produce the same entry names as today.

CreateArchive walks the list of paths and creates each entry from Path.GetFileName(filePath). Everything before the last separator is dropped, and the summary above the method says so plainly. That suits a flat handful of files, but it leaves a caller with a folder tree no way to keep the tree.

The loss is more than cosmetic. Take /data/a/report.txt and /data/b/report.txt in one list. Under the present line both calls to CreateEntry receive report.txt. An archive opened in Create mode accepts a repeated name, so the bytes come back without complaint and hold two entries called report.txt. Anything that unpacks them into one folder has one target path for two files, and at best one of them survives. Nothing at packing time hints at this.

What is missing is a reference point: absolute paths do not say which part of them is worth keeping. So I want the caller to supply a base folder, and the entry name to be whatever lies below it. With /data as the base, the two files above become a/report.txt and b/report.txt. With /data/a as the base, the first becomes report.txt and the second is not below the base at all, which needs an answer of its own.

I could guess the base as the longest common folder of the list, but then the names would shift whenever the list changes, and a single file would always collapse to its bare name. Renaming duplicates with a numeric suffix would avoid the clash but still lose the layout. An explicit argument is predictable. I make it an overload and leave the one-argument method with its exact signature, passing null through; null means naming by file name, so /data/a/report.txt still gives report.txt there. An optional parameter would read almost the same, but it would alter the existing method's signature for already compiled code.

For a file outside the base I prefer to throw. Falling back to the bare file name would quietly bring the collision back, and a name starting with two dots would be a bad thing to put in an archive. IsInsideFolder already answers the question, including the case where a folder called out must not match a sibling called output. An IOException with a Russian message that quotes both the file and the base fits the language of this code. The name is worked out before the entry is created, and the archive lives only in memory, so a failure leaves nothing half-written on disk.

Path.GetRelativePath looks like the obvious way to get the remainder, but it does not fit well beside IsInsideFolder. That check ignores case everywhere, whereas GetRelativePath follows the platform's rules. On Linux, a base of /data/A and a file /data/a/x.txt would pass the check and then yield ../a/x.txt. Cutting the full path at the length of the same prefix the check compares against gives x.txt, and the two can never disagree, because an ordinal comparison matches character for character and so the lengths are equal.

That means the prefix computation has to be shared. Today it sits inside IsInsideFolder: resolve the folder, treat an empty one as the current directory, append a separator if there is none. I move those lines into a helper as they stand and let IsInsideFolder compare against its result, so its outcome is the same for every input. The comment about the trailing separator moves along with the code it explains. The overview at the top also needs to mention the second way of naming entries and the second use of the check.

Separators need care too. On Windows the remainder of C:\data\a\report.txt below C:\data is a\report.txt, while zip names use forward slashes, so I replace the platform's separator. On Linux that separator is already the slash, and a backslash that is really part of a file name is left alone. A base that is a drive root already ends in a separator, so nothing is cut short. An empty base means the current directory, in line with the existing check, and only null switches the feature off; the summary should say so.

Tests should pin down the two report.txt files with a base of their parent folder, the same list without a base still giving two bare names, a base written with and without a trailing separator giving equal names, and an IOException for a file in output when the base is out. Listing the very same file twice still gives two equal entries, with or without a base, and I leave that as it is. A pack and unpack round trip comparing relative paths would be a worthwhile last check.

@@ -1,7 +1,8 @@
 /*
  * Packs files into a zip archive built in memory, and unpacks a zip file from disk into a folder.
- * Before each entry is written, IsInsideFolder checks that its resolved path stays under the
- * target folder.
+ * Packed entries are named by file name or, when a base folder is given, by the path below it.
+ * Before each entry is unpacked, IsInsideFolder checks that its resolved path stays under the
+ * target folder. Files packed with a base folder get the same check against that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     public static byte[] CreateArchive(List<string> filePaths)
     {
+        return CreateArchive(filePaths, null);
+    }
+
+    /// <summary>
+    /// Entries are named by their path below baseFolder, so files with the same name in different
+    /// subfolders stay apart. An empty baseFolder means the current directory. With null the
+    /// entries are named by file name only.
+    /// </summary>
+    /// <exception cref="IOException">A file lies outside baseFolder.</exception>
+    public static byte[] CreateArchive(List<string> filePaths, string baseFolder)
+    {
         using var memoryStream = new MemoryStream();
         // leaveOpen is true so the stream stays usable after the archive is disposed. Disposing
         // the archive is what finishes the zip data, so the bytes are read only after this block.
@@ -27,7 +39,7 @@
         {
             foreach (var filePath in filePaths)
             {
-                var entry = archive.CreateEntry(Path.GetFileName(filePath), CompressionLevel.Fastest);
+                var entry = archive.CreateEntry(GetEntryName(filePath, baseFolder), CompressionLevel.Fastest);
                 using var entryStream = entry.Open();
                 using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 fileStream.CopyTo(entryStream);
@@ -35,6 +47,20 @@
         }
         memoryStream.Position = 0;
         return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Zip entry names use "/" on every platform, so the system separator is replaced.
+    /// </summary>
+    private static string GetEntryName(string filePath, string baseFolder)
+    {
+        if (baseFolder == null)
+            return Path.GetFileName(filePath);
+        if (!IsInsideFolder(baseFolder, filePath))
+            throw new IOException($"Файл '{filePath}' находится за пределами базовой папки '{baseFolder}'");
+        // The prefix ends with a separator, so the remainder starts with a folder or file name.
+        var relativePath = Path.GetFullPath(filePath).Substring(GetFolderPrefix(baseFolder).Length);
+        return relativePath.Replace(Path.DirectorySeparatorChar, '/');
     }
 
     public static List<string> ExtractArchive(string archivePath, string extractPath)
@@ -63,15 +89,22 @@
     }
 
     /// <summary>
-    /// Both paths are resolved to full form. A trailing separator is appended so that a folder
-    /// "out" does not also match a sibling "output". The prefix check ignores case, and an empty
-    /// folder means the current directory.
+    /// Both paths are resolved to full form. The prefix check ignores case.
     /// </summary>
     private static bool IsInsideFolder(string folder, string path)
+    {
+        return Path.GetFullPath(path).StartsWith(GetFolderPrefix(folder), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resolves the folder to full form. A trailing separator is appended so that a folder "out"
+    /// does not also match a sibling "output". An empty folder means the current directory.
+    /// </summary>
+    private static string GetFolderPrefix(string folder)
     {
         var basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
         if (!basePath.EndsWith(Path.DirectorySeparatorChar) && !basePath.EndsWith(Path.AltDirectorySeparatorChar))
             basePath += Path.DirectorySeparatorChar;
-        return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        return basePath;
     }
 }
